Code that handles equalizer bands by number has no way to ask for the matching property key; each band must be named by hand, separately for the plain and THX sets. Provide a lookup by band number and set that rejects bands that don't exist.

Each equalizer band is its own field, such as CTPKEY_THX_Equalizer_Float_BandLevel08, and the band number exists only in the field name and in the id, here 108. Code that loops over bands or receives a band number has nothing to index with. It has to spell out every field itself, or rebuild the key from a Guid and 100 plus the band. The second route is fragile, because the header says keys can share a Guid and differ only in id, so a slip in either part quietly gives another key.

I add one static method, GetEqualizerBandLevelKey, taking the band and a flag for the THX set. It switches over the band and returns the existing field. Computing the id would be shorter, but it would state the numbering a second time, and the argument type the PROPERTYKEY constructor accepts for a non-constant value still has to be checked. I also decide against an array field: PropertyKeyFinder hands this type to EnrichPkFields, which probably walks its fields, and a method adds no field for it to meet.

With band 8 and the flag set, a caller today must already know to write CTPKEY_THX_Equalizer_Float_BandLevel08; with the method, the number and flag yield that same key, with id 108. With the flag clear, band 8 yields CTPKEY_Equalizer_Float_BandLevel08. Band 10 or -1 matches no case and throws ArgumentOutOfRangeException carrying the offending value, which is better than returning a key that belongs to no band.

The header comment says every member is static readonly, which stops being true once the class has a method, so it should speak of fields instead. The existing fields keep their names and values, so current callers are unaffected. A test should check all ten bands in both sets against the named fields, since a swapped case is the likeliest mistake, and check that -1 and 10 throw.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed identifiers for device properties: one group of Guid values, then PROPERTYKEY values
  * that pair one of those Guids with an integer id. Several keys share one Guid and differ only in
- * their id, so a key is identified by the Guid and id together. Every member is static readonly,
+ * their id, so a key is identified by the Guid and id together. Every field is static readonly,
  * so all values are built once by the type initializer on first access to the class and cannot be
  * reassigned afterwards. Each PROPERTYKEY reads a Guid field declared earlier in the class, so the
  * declaration order of the two groups matters.
@@ -165,6 +165,27 @@
         public static readonly  PROPERTYKEY CTPKEY_THX_Equalizer_Float_BandLevel08          = new PROPERTYKEY(CTPKEY_Equalizer_Float_BandLevel0_Guid0,108);
         public static readonly  PROPERTYKEY CTPKEY_THX_Equalizer_Float_BandLevel09          = new PROPERTYKEY(CTPKEY_Equalizer_Float_BandLevel0_Guid0,109);
         /// <summary>
+        /// Returns the key of an equalizer band, 0 to 9, from the THX set when thx is true and from
+        /// the plain set otherwise. Any other band throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static PROPERTYKEY GetEqualizerBandLevelKey(int band, bool thx)
+        {
+            switch (band)
+            {
+                case 0: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel00 : CTPKEY_Equalizer_Float_BandLevel00;
+                case 1: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel01 : CTPKEY_Equalizer_Float_BandLevel01;
+                case 2: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel02 : CTPKEY_Equalizer_Float_BandLevel02;
+                case 3: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel03 : CTPKEY_Equalizer_Float_BandLevel03;
+                case 4: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel04 : CTPKEY_Equalizer_Float_BandLevel04;
+                case 5: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel05 : CTPKEY_Equalizer_Float_BandLevel05;
+                case 6: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel06 : CTPKEY_Equalizer_Float_BandLevel06;
+                case 7: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel07 : CTPKEY_Equalizer_Float_BandLevel07;
+                case 8: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel08 : CTPKEY_Equalizer_Float_BandLevel08;
+                case 9: return thx ? CTPKEY_THX_Equalizer_Float_BandLevel09 : CTPKEY_Equalizer_Float_BandLevel09;
+                default: throw new ArgumentOutOfRangeException("band", band, "Equalizer bands run from 0 to 9.");
+            }
+        }
+        /// <summary>
         /// Each of the next three Guids backs a single key at id 0.
         /// </summary>
         public static readonly  PROPERTYKEY CTPKEY_Upmix_OnOff                              = new PROPERTYKEY(CTPKEY_Upmix_OnOff_Guid, 0);
